Coin balances in a save slot can end up below zero or wrap around. Adding a negative amount larger than the balance leaves a negative count; the current comment even documents 100 plus -130 giving -30. A large reward added to a large balance overflows to a big negative number. Setting a negative value, or loading one from a damaged save, is also accepted as is. Soft and hard coin balances should always stay between zero and the largest int, however they are changed or loaded. The save format and key names must not change.

The currency area stores the soft and hard coin counts straight on `slot.currencies`. `AddSoftCoins` and `AddHardCoins` do a plain `+=` with the incoming `ammount`. `SetSoftCoins` and `SetHardCoins` assign whatever they are given. `Deserialize` copies the integers it reads from the "currencies" section without looking at them. Nothing holds the balance to a sane range, so a wallet can show numbers no player should ever see.

There are two ways it goes wrong. The first is the lower bound. The summary on `AddSoftCoins` says it plainly: a negative amount subtracts with no floor, so 100 plus -130 leaves -30. The hard-coin adder repeats the same unbounded addition. The second is overflow. `int` addition in C# is unchecked by default, so a balance of int.MaxValue minus 10 (2147483637) plus a reward of 50 does not stop at the top. It wraps to -2147483609, and a player near the cap suddenly owes two billion coins. A negative value that arrives through a setter or from a damaged save is also kept and later written back.

I want one rule that every write path goes through. A small private static helper takes a `long` and returns an `int` clamped to the range 0 to int.MaxValue. The adders widen the current balance to `long` before adding `ammount`, so the sum itself cannot overflow, and then clamp it. The setters clamp their argument. `Deserialize` clamps the two values returned by `TryGetValue <int>`, which keeps the fallback of 0 as it is. Routing everything through one function keeps soft and hard coins identical in behaviour, as the existing comment in `AddHardCoins` already expects.

One option the code suggests is to reject a spend that would go below zero, returning false or throwing. That changes the `void` signatures of public methods, and callers elsewhere probably already check `GetSoftCoins` before spending. Failing loudly there would turn a display glitch into a crash. Another option is `checked` arithmetic, but that throws on overflow instead of settling on a usable value. Clamping keeps every existing call compiling and doing the same thing inside the valid range. Only the out-of-range results change.

The new behaviour is visible to callers in three cases. Spending more than the balance now leaves 0 instead of a negative number. Adding past the maximum now stops at int.MaxValue instead of wrapping. A negative value passed to a setter or stored in a save becomes 0. Any caller that relied on a negative balance as a sign of "not enough coins" would need to compare before spending instead. I think that is unlikely, but it is worth checking. The stored layout is untouched: the same keys, the same int type and the same fallback of 0. The odd key spelling for the double-reward chance, the float, DateTime and bool fields, and the missing load of `hasAskedForReward` are all outside this change.

Two comments need to change with the code. The summary on `AddSoftCoins` states the opposite of the new behaviour and should describe the floor and the cap. The note inside `AddHardCoins` says "unbounded", which is no longer true, and should say it is bounded the same way.

For examples: with a balance of 100, `AddSoftCoins(-130)` gives -30 today and 0 afterwards. With a hard-coin balance of 2147483637, `AddHardCoins(50)` gives -2147483609 today and 2147483647 afterwards. `SetSoftCoins(-5)` stores -5 today and 0 afterwards. A saved "softCoins" of -5 loads as -5 today and 0 afterwards. Ordinary cases such as 100 plus 20 still give 120, and 100 plus -30 still gives 70.

Tests should cover a spend larger than the balance landing on exactly 0, and a spend equal to the balance also giving 0. They should check that adding to int.MaxValue stays at int.MaxValue, that int.MaxValue plus int.MinValue gives -1, clamped to 0, and that widening to `long` makes that sum exact. They should also check negative arguments to both setters, and a currencies dictionary holding negative soft and hard counts. Every case should be run for both soft and hard coins, so the two paths cannot drift apart.

@@ -29,8 +29,9 @@
 
 		void Deserialize (Dictionary<string, object> currencies)
 		{
-			slot.currencies.softCoins 			= currencies.TryGetValue <int> ("softCoins", 0);
-			slot.currencies.hardCoins 			= currencies.TryGetValue <int> ("hardCoins", 0);
+			// Balances from a damaged save are brought back into range as they are loaded.
+			slot.currencies.softCoins 			= ClampBalance (currencies.TryGetValue <int> ("softCoins", 0));
+			slot.currencies.hardCoins 			= ClampBalance (currencies.TryGetValue <int> ("hardCoins", 0));
 			// The stored key is "accumulatedChancedOfDoubleReward", spelled differently from the
 			// field, so anything writing this section must use that exact string; the fallback
 			// here is 0.1.
@@ -47,16 +48,17 @@
 		}
 
 		/// <summary>
-		/// A negative amount subtracts and no lower bound is enforced, so 100 plus -130 leaves -30.
+		/// A negative amount subtracts, but the balance never drops below zero, so 100 plus -130
+		/// leaves 0. Additions stop at int.MaxValue instead of wrapping around.
 		/// </summary>
 		public void AddSoftCoins (int ammount)
 		{
-			slot.currencies.softCoins += ammount;
+			slot.currencies.softCoins = ClampBalance ((long)slot.currencies.softCoins + ammount);
 		}
 
 		public void SetSoftCoins (int ammount)
 		{
-			slot.currencies.softCoins = ammount;
+			slot.currencies.softCoins = ClampBalance (ammount);
 		}
 
 		public int GetHardCoins ()
@@ -66,13 +68,13 @@
 
 		public void AddHardCoins (int ammount)
 		{
-			// Same unbounded addition as soft coins, applied to hard coins.
-			slot.currencies.hardCoins += ammount;
+			// Same bounded addition as soft coins, applied to hard coins.
+			slot.currencies.hardCoins = ClampBalance ((long)slot.currencies.hardCoins + ammount);
 		}
 
 		public void SetHardCoins (int ammount)
 		{
-			slot.currencies.hardCoins = ammount;
+			slot.currencies.hardCoins = ClampBalance (ammount);
 		}
 
 		public DateTime TimeToEndDoubleReward
@@ -98,5 +100,20 @@
 			get { return slot.currencies.grantedDoubleRewardInLatestLevel; }
 			set { slot.currencies.grantedDoubleRewardInLatestLevel = value; }
 		}
+
+		/// <summary>
+		/// Keeps a coin balance between 0 and int.MaxValue. Sums are taken as a long so that
+		/// adding to a large balance cannot wrap around to a negative number.
+		/// </summary>
+		static int ClampBalance (long value)
+		{
+			if (value < 0)
+				return 0;
+
+			if (value > int.MaxValue)
+				return int.MaxValue;
+
+			return (int)value;
+		}
 	}
 }
